While a leaderboard player's avatar downloads, the profile panel shows only an empty picture area, which looks broken on a slow connection. Let the panel optionally display a loading indicator until the avatar request finishes. Panels without one set up must behave as they do now.

Show sets imgAvatar.texture to null so that the previous player's picture does not linger, then calls GetImage when item.avatar is non-empty. Until the callback runs, nothing tells the player that a picture is on its way: a RawImage without a texture draws as a flat rectangle. The clearing itself is right, since a stale face would be worse; what is missing is a visible sign of the wait.

I want an optional GameObject, avatarLoadingIndicator, next to the avatar fields, so that each panel can use whatever spinner or label suits it. Putting defaultAvatar in the picture during the wait would be shorter, but it would look the same as a player whose load came back null, and it would change panels that are already set up. The indicator's state is decided right where the texture is cleared, from whether item.avatar is empty, and it is switched off at the top of the GetImage callback, before the check on obj, so a null texture ends the wait too.

Order matters: the indicator has to go on before GetImage is called, because a cached image could probably invoke the callback immediately, and turning it on afterwards would leave it stuck. Setting it on every Show, rather than only turning it on, also covers a panel closed mid-download and reopened for someone with no avatar. The old request's callback is probably dropped by DeleteImageOnFinishedAction, as today. It still has to be checked that GetImage always calls back on failure; the existing comment about a null texture suggests that it does.

With a non-empty item.avatar, the present lines leave the texture null and show nothing else until the callback; the new lines have the indicator active for that time and inactive once the callback starts, whether obj is a texture or null. With item.avatar equal to "", no request is made and the indicator is inactive from the start. A test should pin both cases, plus a Show with an empty avatar after one whose load is still pending. The existing social tests build this panel by hand without any indicator, so the unassigned field must be tolerated in both spots.

@@ -15,6 +15,10 @@
 	public VipUiInfo vipUiInfo;
 	public RawImage imgAvatar;
 	public Texture2D defaultAvatar;
+	/// <summary>
+	/// Optional object shown while the avatar is being loaded; leave it empty for no indicator.
+	/// </summary>
+	public GameObject avatarLoadingIndicator;
 	public Image imgVipLevel;
 	public Text txtName;
 	public Text txtLevel;
@@ -116,10 +120,22 @@
 			WebserviceHelper.Instance.DeleteImageOnFinishedAction(lastAvatarUrl, this);
 		}
 
+		// Set before GetImage, so that a callback that runs at once still ends with it hidden.
+		if (avatarLoadingIndicator != null)
+		{
+			avatarLoadingIndicator.SetActive(!string.IsNullOrEmpty(item.avatar));
+		}
+
 		if (!string.IsNullOrEmpty(item.avatar))
 		{
 			// A null texture from the load falls back to the default avatar.
 			WebserviceHelper.Instance.GetImage(item.avatar, this, delegate (Texture2D obj) {
+				// The wait is over whether or not a texture came back.
+				if (avatarLoadingIndicator != null)
+				{
+					avatarLoadingIndicator.SetActive(false);
+				}
+
 				if (obj)
 				{
 					imgAvatar.texture = obj;
